The item name colors are spelled out twice in ItemInfo, once with an alpha pair and once without. A comment warns that the two lists must change together, but nothing enforces it. If someone adjusts a quality's color in one place only, the same item's name shows in different colors depending on which property a screen reads.

Each quality's color should be stated once, with both properties agreeing by construction. Both must keep returning exactly the strings they return today for every color level, including levels with no matching quality.

nameColor and nameColorNoAlpha each hold a full switch over the color level, with the same cases in the same order. The only difference in the results is that every nameColor string ends in FF. Purple gives "#9B20D0FF" in one and "#9B20D0" in the other, and the same holds for green, blue, orange and white. The comment in the second getter says outright that the two switches must change together, so the duplication is known and guarded only by the reader's attention.

That matters because both properties are in real use. The guild cross code puts nameColor into a color tag around an item name, while ShowTip passes nameColorNoAlpha along when it adds an item link to the chat input. If someone retunes the orange in one switch and misses the other, the code still compiles and the same item simply appears in two shades. Nothing in these getters would reveal the mismatch.

The short form carries the information and the long form is that plus a constant suffix, so I let nameColorNoAlpha own the table and have nameColor return it with "FF" appended. Going the other way would mean cutting two characters off the end of the long string, which is less direct and quietly depends on its length. Appending has no such dependency, and it says plainly what the extra pair is: full opacity.

I also considered a static lookup keyed by quality, or a private helper taking an alpha flag. A lookup needs its own handling for levels that match no quality, which the default label already covers. A helper adds a third member when one of the two existing properties can already serve as the source. Keeping one switch and building on it is the smallest shape that removes the duplicated table.

Within the remaining switch there are two smaller repetitions. It casts iColorLevel to ItemQuality by hand, although the header comment already describes that cast as one of the derived properties, so switching on quality gives the same value with the conversion in one place. White and default also assign the identical "#938d98", so they can share one body. I keep the White label rather than letting it fall silently into default, because it shows that white is a known quality and not an oversight.

Take a level that casts to Purple. Today nameColor picks "#9B20D0FF" from its own switch; afterwards it takes "#9B20D0" from nameColorNoAlpha and appends "FF", which is the same text. For level 7, which the present comment gives as an unmatched value, today's default yields "#938d98FF"; afterwards the shared White and default body yields "#938d98" and the suffix completes it. The lower-case d in that gray stays as it is, since normalising it would change what callers receive.

One cost is that nameColor now builds a string on each read instead of handing back a literal. The strings are seven and two characters long, and the value is probably read when a name label or message is put together, so I don't think a cache is worth carrying. Callers still get a string with equal contents, and neither property changes its name or type.

Three comments have to follow the code. The header says both color properties pick a string per quality, which will be true of only one of them. The note on iColorLevel says all three derived properties read the value, whereas the two colors will now reach it through quality. The warning about keeping two switches in step loses its subject and should instead say that this table feeds nameColor. A test worth having would pin the exact pair of strings for each of the five qualities and for one unmatched level such as 7, written as literals so that the expected values don't depend on the concatenation being checked.

@@ -2,8 +2,8 @@
  * Maps one XML "Property" element to an item definition: id, icon, description, resource, type
  * code, color level, stack limit, level requirement, sell price and validity. Derived properties
  * turn the raw numbers into enums and display strings. The type code is divided by 100 to get an
- * ItemInfoType, the color level is cast to ItemQuality, and the two name color properties pick a
- * hex color string per quality.
+ * ItemInfoType, the color level is cast to ItemQuality, nameColorNoAlpha picks a hex color string
+ * per quality, and nameColor is that string with an opaque alpha pair appended.
  */
 using System;
 using System.Xml.Serialization;
@@ -91,7 +91,7 @@
     [XmlAttribute("ColorLevel")]
     public int iColorLevel
     {
-        // quality, nameColor and nameColorNoAlpha all read this value.
+        // quality is cast from this value; nameColorNoAlpha and nameColor follow from quality.
         get { return _iColorLevel; }
         set { _iColorLevel = value; }
     }
@@ -232,45 +232,22 @@
     {
         get
         {
+            // Eight-digit RGBA form of nameColorNoAlpha; the FF pair makes it fully opaque.
+            return nameColorNoAlpha + "FF";
+        }
+    }
+
+    /// <summary>
+    /// 名字颜色
+    /// </summary>
+    public string nameColorNoAlpha
+    {
+        get
+        {
             string value;
-            // Each quality maps to an eight-digit RGBA hex string ending in FF. White and any
-            // unmatched level, such as 7, share the same value.
-            switch ((ItemQuality)iColorLevel)
-            {
-                case ItemQuality.Green:
-                    value = "#258838FF";
-                    break;
-                case ItemQuality.Blue:
-                    value = "#0871FEFF";
-                    break;
-                case ItemQuality.Purple:
-                    value = "#9B20D0FF";
-                    break;
-                case ItemQuality.Orange:
-                    value = "#AD6E1DFF";
-                    break;
-                case ItemQuality.White:
-                    value = "#938d98FF";
-                    break;
-                default:
-                    value = "#938d98FF";
-                    break;
-            }
-            return value;
-        }
-    }
-
-    /// <summary>
-    /// 名字颜色
-    /// </summary>
-    public string nameColorNoAlpha
-    {
-        get
-        {
-            string value;
-            // Returns the same colors as nameColor minus the trailing FF alpha pair, so the two
-            // switches must change together.
-            switch ((ItemQuality)iColorLevel)
+            // The only table of name colors, as six-digit RGB hex strings; nameColor is built from
+            // it. White and any unmatched level, such as 7, share the same value.
+            switch (quality)
             {
                 case ItemQuality.Green:
                     value = "#258838";
@@ -285,8 +262,6 @@
                     value = "#AD6E1D";
                     break;
                 case ItemQuality.White:
-                    value = "#938d98";
-                    break;
                 default:
                     value = "#938d98";
                     break;
